Copying vendors is unreliable when more than one record or copy is involved. If one of several selected vendors no longer exists, the copies made before it stay behind, and the error does not say which vendor was missing, so trying again creates duplicates. Copying a single vendor also takes a number of copies but always makes exactly one.

A missing vendor should stop the run before anything is saved, with an error giving the key of every vendor not found. Copying one vendor should make the number asked for, and none when that is below one.

The copying code has two entry points. CopyRecords takes an array of keys and a count, CopyRecord takes one key and a count, and the first is a nested loop over the second. Each pass of that loop is a complete little run of its own: load the source vendor, check it, fill a new vendor, save it. Nothing looks at the request as a whole, and the problems come from there.

The worst of them is the order of work. CopyRecords only learns that a vendor is gone when it reaches it, and by then every earlier vendor in the array has already been copied and saved. The caller gets a MissingVendorException, which reads as if the operation failed, while the new rows are in the database. The natural reaction is to drop the bad vendor and run it again, and that duplicates the good ones.

Take keys 12 and 40 with a count of 2, where 40 has been deleted. Under the present lines 12 is loaded and saved, loaded and saved again, and then the load of 40 returns false and the exception goes out, leaving two new vendors behind. With the new lines both keys are looked up first, 40 is found missing, and the exception is thrown with no save having happened.

The message is the second gap. It says "The vendor record could not be found." and nothing else, which is no help when several were selected. I want it to carry the keys, and all of them rather than the first, because otherwise someone with three stale vendors in the selection has to fail three times to discover them. For the example above the text becomes "The vendor could not be found by primary key: 40"; if 41 were missing as well it would end in "40, 41". A key that is passed twice and missing is named once.

The third point is the count on CopyRecord. The parameter is documented as the number of copies, but the body never reads it. CopyRecord with key 12 and a count of 3 makes one vendor today. CopyRecords hides this by doing the repetition itself, while still passing the full count down on every pass. So I cannot simply add a loop inside CopyRecord and leave the caller alone: a request for 3 would then yield 9. The repetition has to live in exactly one place.

That settles the shape. Both public methods hand over to one private routine, CopyVendors, which works in two stages: read all source rows, then write all copies. CopyRecord passes a one-element array and its count, CopyRecords passes its array as it came. Reading and writing get small helpers of their own, so the rule that no save happens before the last load is visible in a few lines.

I considered keeping the loop and merely checking that each key exists beforehand. That would load each vendor once for the check and again for every copy, and a vendor deleted in between would still break the run halfway. Keeping the rows from the first read avoids both. It also means that all copies of one vendor come from the same reading, where today a count of 3 reads the source three times and could pick up a change made between them.

Wrapping everything in a database transaction would be stronger, since it would also cover a save that fails partway through. I am leaving it out. Saving a vendor with AutoBarcode set probably does further work to assign its number, and I would have to check how that behaves inside an open transaction before relying on it. So the guarantee is precise and limited: a missing vendor leaves nothing behind, but a failing save can still leave the copies saved before it.

For the same reason I keep one Vendors object and one Save per copy rather than collecting several new rows in one object and saving them together. The steps of building a copy stay as they are: AddNew, the fields, AutoBarcode set to true, Save. The order of the new vendors stays too, all copies of the first key and then all copies of the next, and a key given twice is still copied twice.

Counts below one need care. CopyRecords with a count of 0 does nothing today, not even a lookup, so a stale key there raises no error. If the loading stage ran unconditionally, that harmless call would begin to throw. CopyVendors therefore returns before loading when the count is less than one. For CopyRecord this is a visible difference, because a count of 0 makes one copy at present and will make none, which follows from honouring the parameter.

The picture and attachment flags stay as they are. CopyRecords refuses them with NotImplementedException before touching any vendor, and that check keeps its place ahead of the new call. CopyRecord accepts them and silently copies without either. I would not start rejecting them here, since a caller might pass them through without thinking, but I do want the parameter comments to say plainly that they are ignored in one method and unsupported in the other.

The four column names that must not be carried over, VendorID, VendorNumber, DateCreated and DateUpdated, are tested by a row of if statements inside the field loop. I move them into a static set beside the _vendorsView field and ask the set instead. A default string set compares exactly as the == operator does, so the same columns are skipped. Everything else in the source table is copied as before. The check for a missing DataTable also stays, with its exception and text, and now it too happens before anything is saved.

The signatures and default arguments of both public methods are untouched, so existing calls compile. What has to be checked is whether any caller repeats CopyRecord itself while also passing the full count, since that would now multiply. The same goes for a derived class that overrides CopyRecord and expects CopyRecords to go through it, though that is probably not the case. The code that adds the required and user-defined Vendors columns to the query through _vendorsView is not affected, because that field keeps its name and type.

Tests should pin down the ordering first: one existing and one missing key, a count of 2, and an assertion that the number of vendors is the same afterwards and that the message contains the missing key. A second case with two missing keys should find both in the message. Then CopyRecord with a count of 3 should add three vendors and with 0 none, and CopyRecords with 3 should add three and not nine. Finally, a copy should match its source in the ordinary fields while having its own VendorID.

@@ -9,6 +9,15 @@
 {
     public partial class VendorsListViewManager : ListViewManagerBase
     {
+        // columns that belong to one vendor only and are never carried over to a copy
+        private static readonly HashSet<string> _columnsNotCopied = new HashSet<string>
+        {
+            "VendorID",
+            "VendorNumber",
+            "DateCreated",
+            "DateUpdated"
+        };
+
         private VendorsView _vendorsView;
 
         public VendorsListViewManager() : base()
@@ -105,10 +114,16 @@
         }
 
         /// <summary>
-        /// Copies a Vendor record.
-        /// </summary>
-        /// <param name="recordIdsToCopy">The IDs of the Vendor record.</param>
-        /// <param name="numberOfCopies">The number of copies.</param>
+        /// Copies one or more Vendor records. Every source record is loaded before the
+        /// first copy is saved, so a missing vendor stops the run with nothing copied.
+        /// </summary>
+        /// <param name="recordIdsToCopy">The IDs of the Vendor records.</param>
+        /// <param name="numberOfCopies">The number of copies to make of each record.
+        /// Nothing is copied when it is less than one.</param>
+        /// <param name="includePicture">Not supported for vendors, must be false.</param>
+        /// <param name="includeFileAttachments">Not supported for vendors, must be false.</param>
+        /// <exception cref="System.NotImplementedException">A picture or file attachments were requested.</exception>
+        /// <exception cref="MissingVendorException">One or more of the vendors could not be found.</exception>
         public override void CopyRecords(int[] recordIdsToCopy, int numberOfCopies = 1, bool includePicture = false, bool includeFileAttachments = false)
         {
             if (includePicture | includeFileAttachments)
@@ -116,50 +131,119 @@
                 throw new NotImplementedException();
             }
 
-            foreach (var id in recordIdsToCopy)
+            CopyVendors(recordIdsToCopy, numberOfCopies);
+        }
+
+        /// <summary>
+        /// Copies a single Vendor record the requested number of times.
+        /// </summary>
+        /// <param name="recordIdToCopy">The ID of the Vendor record.</param>
+        /// <param name="numberOfCopies">The number of copies to make.
+        /// Nothing is copied when it is less than one.</param>
+        /// <param name="includePicture">Ignored, pictures are not copied for vendors.</param>
+        /// <param name="includeFileAttachments">Ignored, file attachments are not copied for vendors.</param>
+        /// <exception cref="MissingVendorException">The vendor could not be found.</exception>
+        /// <exception cref="System.NullReferenceException">The DataTable was not found.</exception>
+        public override void CopyRecord(int recordIdToCopy, int numberOfCopies, bool includePicture, bool includeFileAttachments)
+        {
+            CopyVendors(new[] { recordIdToCopy }, numberOfCopies);
+        }
+
+        #region Copy helpers
+        /// <summary>
+        /// Copies each of the given vendors the requested number of times.
+        /// </summary>
+        /// <param name="recordIds">The IDs of the vendors to copy.</param>
+        /// <param name="numberOfCopies">The number of copies to make of each vendor.</param>
+        private static void CopyVendors(IEnumerable<int> recordIds, int numberOfCopies)
+        {
+            // without copies to make there is no need to look up the sources
+            if (numberOfCopies < 1)
+                return;
+
+            // load every source before the first save,
+            // so that a missing vendor cannot leave a half-finished run behind
+            var sourceRows = LoadSourceRows(recordIds);
+
+            foreach (var sourceRow in sourceRows)
             {
                 for (var counter = 0; counter < numberOfCopies; counter++)
                 {
-                    CopyRecord(id, numberOfCopies, includePicture, includeFileAttachments);
+                    SaveCopy(sourceRow);
                 }
             }
         }
 
         /// <summary>
-        /// Copies a Vendor record.
-        /// </summary>
-        /// <param name="recordIdToCopy">The Vendor record.</param>
-        /// <param name="numberOfCopies">The number of copies.</param>
-        /// <exception cref="System.NullReferenceException">The DataTable was not found.</exception>
-        public override void CopyRecord(int recordIdToCopy, int numberOfCopies, bool includePicture, bool includeFileAttachments)
-        {
-            // get the source vendors data 
+        /// Loads the rows of all the given vendors, in the given order.
+        /// </summary>
+        /// <param name="recordIds">The IDs of the vendors to load.</param>
+        /// <returns></returns>
+        /// <exception cref="MissingVendorException">Names every vendor that could not be found.</exception>
+        private static List<DataRow> LoadSourceRows(IEnumerable<int> recordIds)
+        {
+            var sourceRows = new List<DataRow>();
+            var missingIds = new List<int>();
+
+            foreach (var recordId in recordIds)
+            {
+                var sourceRow = LoadSourceRow(recordId);
+                if (sourceRow != null)
+                    sourceRows.Add(sourceRow);
+                else if (!missingIds.Contains(recordId))
+                    missingIds.Add(recordId);
+            }
+
+            if (missingIds.Count > 0)
+            {
+                var missingKeys = string.Join(", ", missingIds.Select(missingId => missingId.ToString()).ToArray());
+                throw new MissingVendorException("The vendor could not be found by primary key: " + missingKeys);
+            }
+
+            return sourceRows;
+        }
+
+        /// <summary>
+        /// Loads the row of a single vendor.
+        /// </summary>
+        /// <param name="recordId">The ID of the vendor to load.</param>
+        /// <returns>The row, or null when the vendor does not exist.</returns>
+        private static DataRow LoadSourceRow(int recordId)
+        {
+            // get the source vendors data
             var sourceVendors = new Vendors();
-            var sourceLoaded = sourceVendors.LoadByPrimaryKey(recordIdToCopy);
+            var sourceLoaded = sourceVendors.LoadByPrimaryKey(recordId);
             if (!sourceLoaded)
-                throw new MissingVendorException("The vendor record could not be found.");
+                return null;
 
             if (sourceVendors.DefaultView.Table == null)
                 throw new NullReferenceException("The DataTable was not found.");
 
+            return sourceVendors.DefaultView.Table.Rows[0];
+        }
+
+        /// <summary>
+        /// Saves one new vendor with the field values of the source row.
+        /// </summary>
+        /// <param name="sourceRow">The row of the vendor to copy.</param>
+        private static void SaveCopy(DataRow sourceRow)
+        {
             var newVendor = new Vendors();
             newVendor.AddNew();
 
             // copy each field from the source to the target
-            foreach (DataColumn column in sourceVendors.DefaultView.Table.Columns)
-            {
-                if (column.ColumnName == "VendorID") continue;
-                if (column.ColumnName == "VendorNumber") continue;
-                if (column.ColumnName == "DateCreated") continue;
-                if (column.ColumnName == "DateUpdated") continue;
-
-                newVendor.SetColumn(column.ColumnName, sourceVendors.DefaultView.Table.Rows[0][column.ColumnName]);
+            foreach (DataColumn column in sourceRow.Table.Columns)
+            {
+                if (_columnsNotCopied.Contains(column.ColumnName)) continue;
+
+                newVendor.SetColumn(column.ColumnName, sourceRow[column.ColumnName]);
             }
 
             // save the new vendor record
             newVendor.AutoBarcode = true;
             newVendor.Save();
         }
+        #endregion //Copy helpers
 
         /// <summary>
         /// Increments the time stamp for Vendor data.
